When a tracked hand drops out of view in mid-grab, the grab can stay stuck. The palm object goes inactive or stops moving, the last measurements still look like a closed hand, and the opened event never comes. The palm setting's help text already promises an ungrab for this case.

Add an opt-in setting, off by default, that releases the hand when the palm has been inactive, or completely still, for a configurable time. The stillness check must be possible to switch off. No new grab should start while the hand is lost, and scripts should be able to read that state.

The grab decision is a latch. As the header says, the start switch can only set m_shouldGrab, and the stop switch, which runs second, can only clear it. That suits a hand that is continuously measured, because sooner or later the measurements move past the release condition. It suits a hand that vanishes badly: nothing in the latch can tell "still closed" from "no longer seen".

The gap is most visible around m_devicePalm. Its tooltip says the transform is used to detect a hand leaving the camera's field of view and to generate an ungrab event. In Update, though, the frame goes straight from clearing the per-frame flags to working out distances and angles for the configured modes. No step between them asks whether the palm is still being driven, so the tooltip describes something that does not happen.

Unity makes this easy to miss, because a deactivated transform does not lose its position. If a tracking plugin switches the hand object off, reading the palm still returns the last pose, and any distance taken from it repeats the last value. If the plugin instead leaves the object active and stops updating it, the result is the same. Either way the scene keeps holding an object for a hand that is gone.

Take a hand that has latched a grab and whose palm then goes inactive, with frames of 0.016 seconds. Under the present lines the inputs repeat, the stop condition sees what it saw on the previous frame, and m_shouldGrab stays set after 13 frames or after 1300. With the option on and an inactive limit of 0.2 seconds, twelve inactive frames add up to 0.192, which is still within the limit, and the thirteenth brings the total to 0.208. On that frame the hand counts as lost, the latch is cleared and the opened event fires.

I treat the two signals differently because they differ in strength. An inactive palm is nearly certain evidence, so a short grace period of 0.2 seconds is enough to ride out a brief dropout. An unmoving palm is only a suspicion: a tracked hand nearly always jitters a little, but a device that updates more slowly than the display repeats the same pose for several frames. That case gets one second. With 0.016 second frames, 62 still frames give 0.992 and the 63rd gives 1.008, so the release comes there.

Some hands legitimately stand perfectly still, for example one moved by a mouse or an animation. For those a limit of zero turns the stillness check off while keeping the inactive one. The whole feature also sits behind a boolean that defaults to false. Existing scenes therefore keep their behaviour, since a palm that is deactivated on purpose must not suddenly start dropping objects.

For stillness I compare against a reference pose that is replaced only when the palm differs from it, not against the previous frame. Unity's equality operators on vectors and quaternions are approximate, so a slow drift could look like no motion from one frame to the next. Measured against a fixed reference, the drift adds up until it counts as movement. The reference rotation starts as the default all-zero quaternion, which equals no real rotation, so the first active frame always records a pose and never counts as still.

I compare world poses, not local ones. The palm may well be a child of a moving hand root, in which case its local pose would be constant even for a perfectly tracked hand, and that would produce false releases. The price is that with a sensor mounted on a moving head, a frozen hand may still travel through the world and escape the stillness check. A missed release there is the lesser fault, and the inactive check still covers plugins that switch the hand off.

Once the hand is lost, Update should clear m_shouldGrab, force the open and stop there. Running the start switch first and overriding it afterwards would be worse, because a stale closed pose would keep setting the latch. Returning early also means the distances keep their earlier values during the loss, so the comment on those fields needs to say so. A side effect is that a key press made while the hand is lost does not start a grab, which fits the rule that a lost hand cannot grab.

The forced release needs no new event path. UpdateGrabbing already opens when either m_unGrabTime exceeds m_ungrabTimer or p_forceUnGrab is true, so passing true on a lost frame is enough. The tracking limits have already done the waiting, and adding the ordinary ungrab delay on top would only hold the object longer. Calling it on every lost frame is harmless, because m_ungrabbed is set together with the event and exists to keep it to once per transition.

Recovery should be plain. When the palm becomes active again its inactive time returns to zero, and when it moves its still time does too. The normal switches then run on fresh data, and since the latch was cleared, a hand that comes back closed has to hold its state past m_grabTimer before the closed event fires again. One transition needs care: a palm already lost through stillness may be deactivated afterwards. I keep the still time while the palm is inactive, so the hand does not briefly count as tracked in between.

With no palm assigned there is nothing to judge, so the hand counts as tracked and both times are reset. Treating a missing reference as a lost hand would block every grab for setups that never needed a palm. A negative inactive limit is clamped to zero for a similar reason, since otherwise an active palm with zero elapsed time would already exceed it. If the component sits under the same object that gets deactivated, its own Update stops as well, and m_ungrabOnDisable is probably what deals with that case.

There is a custom inspector for HandGrabEvents. If it draws its properties one by one, which still has to be checked, the three new settings will need to be added there before they can be edited comfortably. A test already creates the component with a bare AddComponent on a new object, and that keeps working, because the new fields all have initial values and the option starts off.

Tests should pin down that with the option off an inactive palm never releases a grab, and that with it on the opened event fires exactly once after the limit and not before. They should also cover a still palm with the limit at one second and at zero, a return to tracking followed by a new closed event, and a palm that is frozen first and then deactivated. The readable lost state makes most of these easy to assert without counting events.

@@ -5,7 +5,9 @@
  * mode needs them. CheckIfShouldGrab then latches m_shouldGrab: the start switch can only set it,
  * and the stop switch, which runs second, can only clear it. UpdateGrabbing requires the latched
  * state to persist longer than m_grabTimer or m_ungrabTimer before invoking m_handClosed or
- * m_handOpened, once per transition.
+ * m_handOpened, once per transition. When m_ungrabOnTrackingLost is set, UpdateTracking first
+ * watches m_devicePalm: while the palm has been inactive or still for too long, both switches are
+ * skipped, m_shouldGrab is cleared and m_handOpened is invoked without waiting for m_ungrabTimer.
  */
 using RalmeTor.Core;
 using System.Linq;
@@ -38,7 +40,7 @@
         private float m_ungrabDistanceThreshold = 0.07f;
         /// <summary>
         /// Seconds that m_shouldGrab must stay set (or cleared) before the closed (or opened) event
-        /// fires.
+        /// fires. A release caused by lost tracking does not wait for m_ungrabTimer.
         /// </summary>
         [SerializeField]
         private float m_grabTimer = 0.1f;
@@ -48,6 +50,30 @@
         private bool m_ungrabOnDisable = true;
 
         /// <summary>
+        /// Opens the hand, and prevents new grabs, while the palm transform is no longer tracked.
+        /// Needs m_devicePalm; without it the hand always counts as tracked.
+        /// </summary>
+        [Tooltip("Open the hand when the palm transform is inactive or still for too long")]
+        [SerializeField]
+        private bool m_ungrabOnTrackingLost = false;
+
+        /// <summary>
+        /// Seconds the palm may stay inactive in the hierarchy before the hand counts as lost.
+        /// </summary>
+        [Tooltip("Seconds the palm may stay inactive before the hand counts as lost")]
+        [SerializeField]
+        private float m_inactivePalmTimer = 0.2f;
+
+        /// <summary>
+        /// Seconds an active palm may keep the same world pose before the hand counts as lost.
+        /// Longer than the inactive limit, because a slow device repeats a pose for several frames.
+        /// Zero or less turns this check off, for hands that can really stand still.
+        /// </summary>
+        [Tooltip("Seconds the palm may stay perfectly still before the hand counts as lost. 0 turns this check off")]
+        [SerializeField]
+        private float m_frozenPalmTimer = 1.0f;
+
+        /// <summary>
         /// Event to generate when hand get opened. Mainly used to drop a tracked object.
         /// </summary>
         public UnityEvent m_handOpened;
@@ -73,6 +99,10 @@
         /// <summary>
         /// Used to detect if the hand will go out of the camera's field of view with a device like the "Leap Motion". This param is used to generate an ungrab event 
         /// </summary>
+        /// <remarks>
+        /// The ungrab event for a lost hand is generated only when m_ungrabOnTrackingLost is set.
+        /// The distance modes also need this transform.
+        /// </remarks>
         [Tooltip(
             "Used to detect if the hand will go out of the camera's field of view with a device like the \"Leap Motion\". This param is used to generate an ungrab event")]
         [SerializeField]
@@ -117,17 +147,40 @@
         private bool m_areFingersCollidingAndFingersClosed = false;
         /// <summary>
         /// Kept from the last frame they were computed, so they hold earlier values, or 0 before
-        /// the first computation, while a tip or palm transform is missing.
+        /// the first computation, while a tip or palm transform is missing or tracking is lost.
         /// </summary>
         private float m_distanceBetweenFingerTips;
         private float m_distanceBetweenIndexAndPalm;
 
         /// <summary>
         /// m_grabbed and m_ungrabbed make each event fire once per transition; m_ungrabbed starts
-        /// false, so with no grab the opened event fires once, about m_ungrabTimer after start.
+        /// false, so with no grab the opened event fires once, about m_ungrabTimer after start, or
+        /// sooner if tracking is lost before that.
         /// </summary>
         private bool m_grabbed = false;
         private bool m_ungrabbed = false;
+
+        /// <summary>
+        /// Time the palm has been inactive, and time it has been active without leaving the
+        /// reference pose.
+        /// </summary>
+        private float m_inactivePalmTime;
+        private float m_frozenPalmTime;
+
+        /// <summary>
+        /// Last world pose at which the palm was seen moving. The default rotation equals no real
+        /// rotation, so the first active frame always records a pose.
+        /// </summary>
+        private Vector3 m_referencePalmPosition;
+        private Quaternion m_referencePalmRotation;
+
+        /// <summary>
+        /// True while the hand counts as lost. Always false when m_ungrabOnTrackingLost is not set
+        /// or no palm is assigned. Refreshed by Update, so it keeps its value while Update is
+        /// not running or not permitted.
+        /// </summary>
+        public bool IsTrackingLost { get; private set; }
+
         private IXdePermissionFilter m_permissionFilter;
 
         /// <summary>
@@ -213,6 +266,16 @@
             // Cleared each frame so the flags reflect only this frame's angles.
             m_areFingersClosed = false;
             m_areFingersCollidingAndFingersClosed = false;
+
+            // A lost hand keeps its last pose, which may still look closed, so neither the start
+            // nor the stop condition is evaluated until the palm is tracked again.
+            UpdateTracking();
+            if (IsTrackingLost)
+            {
+                m_shouldGrab = false;
+                UpdateGrabbing(true);
+                return;
+            }
 
             // Distances and angles are each computed only when the start or stop mode uses them.
             if (m_startGrabbingCondition == GrabbingDetection.Distance
@@ -259,6 +322,50 @@
             UpdateGrabbing();
         }
 
+        /// <summary>
+        /// Refreshes IsTrackingLost from the active state and the world pose of the palm.
+        /// </summary>
+        private void UpdateTracking()
+        {
+            // Without the option or a palm there is nothing to judge: the hand counts as tracked.
+            if (!m_ungrabOnTrackingLost || m_devicePalm == null)
+            {
+                m_inactivePalmTime = 0.0f;
+                m_frozenPalmTime = 0.0f;
+                IsTrackingLost = false;
+                return;
+            }
+
+            if (!m_devicePalm.gameObject.activeInHierarchy)
+            {
+                // m_frozenPalmTime is kept, so a hand already lost as frozen stays lost when its
+                // palm is deactivated afterwards.
+                m_inactivePalmTime += Time.deltaTime;
+            }
+            else
+            {
+                m_inactivePalmTime = 0.0f;
+                if (m_devicePalm.position != m_referencePalmPosition
+                    || m_devicePalm.rotation != m_referencePalmRotation)
+                {
+                    // Unity compares poses approximately. The reference changes only here, so a
+                    // slow drift adds up until it counts as movement.
+                    m_referencePalmPosition = m_devicePalm.position;
+                    m_referencePalmRotation = m_devicePalm.rotation;
+                    m_frozenPalmTime = 0.0f;
+                }
+                else
+                {
+                    m_frozenPalmTime += Time.deltaTime;
+                }
+            }
+
+            // The clamp keeps a negative limit from marking an active palm as lost.
+            var isInactive = m_inactivePalmTime > Mathf.Max(0.0f, m_inactivePalmTimer);
+            var isFrozen = m_frozenPalmTimer > 0.0f && m_frozenPalmTime > m_frozenPalmTimer;
+            IsTrackingLost = isInactive || isFrozen;
+        }
+
         private void CheckIfShouldGrab()
         {
             // Condition to start grab
@@ -390,6 +497,7 @@
                     return;
                 }
                 m_unGrabTime += Time.deltaTime;
+                // Lost tracking forces the release: its own limits have already done the waiting.
                 if (m_unGrabTime > m_ungrabTimer || p_forceUnGrab)
                 {
                     m_handOpened?.Invoke();
